When billing assembly items selectively, the dialog gives no feedback about what the current ticks add up to. The title bar always reads the same text, so the user has to count rows and add values by hand before choosing to generate an invoice or an RPS/DPS.

Show in the title bar, after the existing title, how many items are selected out of how many listed, and the sum of their unit values. It must be right when the dialog opens, follow each tick as it is made, and follow Marcar Todos and Desmarcar Todos. What gets billed must not change.

The dialog sets its title once, in the constructor, to the fixed string "Faturar Montagem/Desmontagem", and nothing in the tick handling touches it afterwards. The two bulk handlers write a value into the first column of every root node and stop there. So the selection, which is the whole point of this form, changes without any summary of it. The user only learns what was billed after the fact, and a forgotten or extra tick is easy to miss in a longer list.

What is useful here is a count and a sum that describe exactly the rows the Gerar button will send. That rule already exists in the button's handler: a node contributes its id when it is visible and its checkbox cell is true. If I write a second version of that test for the total, the two can drift apart and the dialog would promise one thing and bill another. I therefore move the condition into ItemSelecionado and use it in both places. The condition itself stays the same, so the ids collected for a given state of the list are the ones collected today.

For the place to show it, I weigh a label inside the layout against the title bar. A label needs a position and proportions in the table layout, and I would be guessing how the designer class shares the space with the tree list. The title bar needs none of that, is always in view, and already belongs to this form. The existing wording stays at the front, so anyone who recognises the window by its title still does.

A summary footer on the tree list is another candidate, but a plain column sum covers every row, ticked or not. It would need custom summary handling to respect the checkbox, plus certainty about when the footer recalculates after a cell changes. One method that reads the nodes and sets Text is easier to follow and easier to verify.

The timing of a tick is the subtle part. The checkbox is edited by an in-place editor, and its new value normally reaches the node only when the editor is posted, which is why the button handler posts before it reads. A total computed straight from the nodes would lag one click behind. I subscribe to EditValueChanged on the column's repository item and call PostEditor there before recomputing, so the cell and the title move together. The one side effect is that a tick is now committed at once instead of when focus leaves the cell, which is what the user expects of a checkbox anyway.

The bulk commands need the same refresh. Today they are two near-identical loops, each guarded by a comparison of the cell value with the string "true" or "false". The cell holds a bool, and a bool never equals a string, so the guard always lets the write through. One MarcarTodosItens method that takes the value and writes it to every root node gives the same result, and it leaves a single spot to recompute the title after the loop rather than once per row.

There is one trap in the bulk path. If a checkbox editor is still open when the menu item runs, it may hold a value that differs from the one the loop writes, and a later post could put the old value back and make the title wrong. MarcarTodosItens therefore closes the editor first. Closing posts whatever is pending, and the loop then overwrites it, so the bulk command has the last word.

For the sum I read valor_unitario from the entity kept on each node's Tag, not the text of the Valor cell. The request carries only the document and the item ids, so if a cell could somehow be altered on screen, the altered number would have no effect on the request. Convert.ToDecimal copes with the usual numeric types and turns a missing value into zero. Whether the billed amount also depends on a quantity still has to be checked on the controller side; the total here is the sum of the unit values, and I do not claim more than that.

Take three listed rows worth 100, 150 and 250, all ticked. Under the present lines the title is "Faturar Montagem/Desmontagem" whatever happens. With the new lines, under Brazilian number formatting, it reads "Faturar Montagem/Desmontagem - Selecionados: 3 de 3 - Total: 500,00". Unticking the 150 row turns that immediately into "2 de 3" and "350,00".

From there, Desmarcar Todos gives "0 de 3" with a total of "0,00", and Marcar Todos returns to "3 de 3" and "500,00". A document with no open items opens with "0 de 0" and "0,00", because summing an empty list of decimals yields zero. I use the N2 format so that separators follow the machine's culture without asserting a currency symbol that the form does not state anywhere.

The order in the constructor matters. The title can only be computed once the rows are loaded, and the line that sets it already sits after the layout call, which itself comes after the tree list is created. Replacing that assignment with AtualizarResumo keeps the position and makes the opening state correct. One limit remains: if the list is filtered while open, the title catches up on the next tick or bulk command, not on the filter itself. The contract screen opens this form with just the document id, and the constructor signature is untouched.

A test should pin down the title on opening, after a single tick without leaving the cell, and after each bulk command, including a bulk command issued right after a manual tick. It should also confirm that the ids sent to the controller are those of the rows counted in the title, and that a row hidden in the tree list appears in neither the selected count nor the request.

@@ -13,6 +13,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using Dalnovio.API;
 using Dalnovio.Feature.Negocio;
 using Dalnovio.Framework.TableLayoutControl;
@@ -82,7 +83,8 @@
             CreateTreeList();
             GetLayout();
 
-            Text = "Faturar Montagem/Desmontagem";
+            // The rows are already loaded at this point, so the title opens with the right total.
+            AtualizarResumo();
             Controls.Add(LayoutViewEdit.Layout);
             // Set after the items exist, so the dialog opens with Fatura selected.
             rgb.SelectedIndex = 1;
@@ -107,6 +109,8 @@
             // columns created just above.
             var column = tl_itemMontagem.Columns.Where(x => x.FieldName == columnSelecionado).First();
             column.ColumnEdit = LayoutControlComponentDesigner.Repository().NewCheckEdit_v2();
+            // Each tick is committed as it is made, so the total in the title follows it at once.
+            column.ColumnEdit.EditValueChanged += OnSelecionadoEditValueChanged;
             column.OptionsColumn.AllowEdit = true;
             column.OptionsColumn.AllowFocus = true; ;
             column.OptionsColumn.AllowSize = false;
@@ -175,31 +179,57 @@
 
         private void ToggleAllItem_Click(object sender, EventArgs e)
         {
-            var valor = true;
-
-            // Walks the root nodes only, which are all the rows FillTreelist adds, and writes true
-            // into the checkbox column.
+            MarcarTodosItens(true);
+        }
+
+        private void ToggleOffAllItem_Click(object sender, EventArgs e)
+        {
+            MarcarTodosItens(false);
+        }
+
+        private void MarcarTodosItens(bool valor)
+        {
+            // Ends any edit in progress first, so an open checkbox cannot later write its old
+            // value over the one set here.
+            tl_itemMontagem.CloseEditor();
+
+            // Walks the root nodes only, which are all the rows FillTreelist adds, and writes the
+            // value into the checkbox column.
             for (int i = 0; i < tl_itemMontagem.Nodes.Count; i++)
             {
-                if (!tl_itemMontagem.Nodes[i].GetValue(tl_itemMontagem.Columns[0]).Equals("true"))
-                {
-                    tl_itemMontagem.Nodes[i].SetValue(tl_itemMontagem.Columns[0], valor);
-                }
-            }
-        }
-
-        private void ToggleOffAllItem_Click(object sender, EventArgs e)
-        {
-            var valor = false;
-
-            // Same walk as ToggleAllItem_Click, writing false into the checkbox column.
-            for (int i = 0; i < tl_itemMontagem.Nodes.Count; i++)
-            {
-                if (!tl_itemMontagem.Nodes[i].GetValue(tl_itemMontagem.Columns[0]).Equals("false"))
-                {
-                    tl_itemMontagem.Nodes[i].SetValue(tl_itemMontagem.Columns[0], valor);
-                }
-            }
+                tl_itemMontagem.Nodes[i].SetValue(tl_itemMontagem.Columns[0], valor);
+            }
+
+            AtualizarResumo();
+        }
+
+        private void OnSelecionadoEditValueChanged(object sender, EventArgs e)
+        {
+            // The node only receives the new value once the editor is posted.
+            tl_itemMontagem.PostEditor();
+            AtualizarResumo();
+        }
+
+        /// <summary>
+        /// Tells whether a row will be billed: it must be visible and ticked. The cast relies on
+        /// FillTreelist storing a bool in the first column.
+        /// </summary>
+        private bool ItemSelecionado(TreeListNode node)
+        {
+            return node.Visible && (bool)node.GetValue(columnSelecionado);
+        }
+
+        /// <summary>
+        /// Shows in the title bar how many items are selected and the sum of their unit values.
+        /// </summary>
+        private void AtualizarResumo()
+        {
+            var selecionados = tl_itemMontagem.Nodes.Where(x => ItemSelecionado(x)).ToList();
+            // FillTreelist keeps the loaded entity on the Tag; its value is the one shown in "Valor".
+            var total = selecionados.Sum(x => Convert.ToDecimal(((PedidoItemMontagemEntity)x.Tag).valor_unitario));
+
+            Text = string.Format("Faturar Montagem/Desmontagem - Selecionados: {0} de {1} - Total: {2:N2}",
+                selecionados.Count, tl_itemMontagem.Nodes.Count, total);
         }
 
         private void OnAplicarClick(object sender, EventArgs e)
@@ -218,9 +248,9 @@
             
             tl_itemMontagem.Nodes.ToList().ForEach(node =>
             {
-                // A row contributes its id only if it is visible and ticked; the casts rely on
-                // FillTreelist storing a bool in the first column and a Guid in the hidden one.
-                if ((node.Visible) && ((bool)node.GetValue(columnSelecionado)))
+                // A row contributes its id by the same rule that counts it in the title bar; the
+                // cast relies on FillTreelist storing a Guid in the hidden column.
+                if (ItemSelecionado(node))
                     ItemMontagem.itensmontagemfaturar.Add((Guid)node.GetValue(columnIDItemMontagem));
             });
 
